Normalized counter columns can only be turned back into real values by a caller that fetches the coefficient and knows what its sign means. Let callers ask for the raw value directly, by column index or name, so a misread sign cannot produce a wrong figure.

The coefficient that GetNormalizeCoeff hands out is not a plain multiplier. As the comment in the normalization step says, a positive one divides the column and a negative one multiplies it by its absolute value. Whoever wants the original figure has to reverse that by hand, multiplying in the first case and dividing by the negated coefficient in the second. The class that applies the rule offers no way to undo it, so the sign convention leaks to every consumer.

Take a raw 500 stored with a coefficient of 100. The table holds 5, and a simple 5 * 100 restores it. Now take a raw 2 stored with a coefficient of -100. The table holds 200, and the same simple multiplication gives -20000. With the new GetRawValue, the first case still gives 500, while the second takes the negative branch, computes 200 / 100 and gives 2.

I could make GetNormalizeCoeff return a fractional factor that always multiplies, but its return type is long and existing callers probably depend on the signed value, so I leave it alone. Keeping unscaled copies of the columns would also work, but it stores every sample twice for something one multiplication or division recovers. A pair of methods taking an index or a column name matches how the coefficient is already looked up. I also note beside the scaling loop that the two directions must stay in step, because changing one alone would silently corrupt the restored numbers.

A name that is not a column already reads as coefficient 1, and I want the same here: IndexOf gives -1, the index lookup should fall back to 1, and the value comes back untouched. NaN stays NaN through either branch. Tests should pin down a positive coefficient, a coefficient of 1 and an unknown name, and check the index and name forms against each other. Comparisons need a small tolerance, since scaling a double and reversing it can leave a rounding difference.

@@ -111,7 +111,7 @@
         }
       }
       // A positive coefficient divides the column; a negative one multiplies it by its absolute
-      // value.
+      // value. GetRawValue reverses this, so the two must keep the same sign convention.
       for (int j = 1; j < _data.Columns.Count; j++)
       {
         var divider = _normalizeCoeff[j];
@@ -146,5 +146,24 @@
         return 1;
       return GetNormalizeCoeff(id);
     }
+
+    /// <summary>
+    /// Converts a value read from Data back to the raw counter value. The value is returned as is
+    /// when its column was not scaled or is unknown.
+    /// </summary>
+    public double GetRawValue(int counterId, double value)
+    {
+      var coeff = GetNormalizeCoeff(counterId);
+      // A negative coefficient means that the column was multiplied.
+      if (coeff < 0)
+        return value / (-coeff);
+      return value * coeff;
+    }
+
+    public double GetRawValue(string columnName, double value)
+    {
+      // A name that is not a column gives index -1, which has a coefficient of 1.
+      return GetRawValue(_data.Columns.IndexOf(columnName), value);
+    }
   }
 }
